A route summary holds its ends only as a list of way points, so anyone wanting the destination must know it is the second entry and check the list's length first. Let the origin and destination be read directly from a summary, in code and in bindings. A missing end should read as null, and replacing the way points should announce a change of both ends.

Today WayPoints is a plain property over the wayPoints field: the getter returns the list and the setter hands the new one to SetProperty. Only the class comment, with its "origin first", says which entry is which end, so the use of index 0 and index 1 is left to the callers. The favourites helper takes WayPoints[1] as the destination after checking for at least two entries, while the favourites page takes WayPoints[1] after checking only that there is any entry. That second check is too weak for the index it protects, which is what happens when each reader has to restate the rule.

I want the summary to answer the question itself, through two read-only properties, Origin and Destination, both going through one small private method that does the length check. I compute them from the list rather than storing them in fields of their own, because the directions manager adds the origin and then the destination to the list with WayPoints.Add; stored copies would miss that. Destination reads index 1 rather than the last entry, since that is the entry callers already treat as the destination. With three entries the two readings would differ, and I prefer to agree with the existing code.

Take a list holding A and B. Now a reader gets B only by writing WayPoints[1]; afterwards Destination gives B and Origin gives A. Take a list holding only A: WayPoints[1] throws an ArgumentOutOfRangeException, whereas Destination gives null and Origin still gives A. With a null list both give null. Returning null assumes RouteLocation is a class, which it probably is, given how it is used as a model object.

Bindings need a notification too. The setter raises one for Origin and one for Destination after SetProperty, using OnPropertyChanged with a literal name as ForceNameValueRebind already does. I raise them on every assignment, without relying on what SetProperty returns; assigning the same list again costs at most a repeated read, and it even refreshes the ends if that list was filled in the meantime. Adding to the list in place raises nothing, just as it raises nothing for WayPoints now, so the comments on the two properties should say that changes are announced only when WayPoints is set.

WayPoints keeps its type and its getter, so existing callers go on compiling and indexing as before. Since summaries are kept as favourites, it still has to be checked that the serializer used for them skips properties without a setter, and that the base class has no member with either name. Tests should pin down both ends for a null list, one entry, two entries and three entries, a read after Add on an assigned list, and that setting WayPoints raises PropertyChanged for Origin and Destination once the new list is readable.

@@ -51,7 +51,30 @@
         public List<RouteLocation> WayPoints
         {
             get { return this.wayPoints; }
-            set { this.SetProperty(ref this.wayPoints, value); }
+            set
+            {
+                this.SetProperty(ref this.wayPoints, value);
+                this.OnPropertyChanged("Origin");
+                this.OnPropertyChanged("Destination");
+            }
+        }
+
+        /// <summary>
+        /// The start of the route, the first of WayPoints; null when there is none. A change is
+        /// raised when WayPoints is set, not when the list is added to.
+        /// </summary>
+        public RouteLocation Origin
+        {
+            get { return this.GetWayPoint(0); }
+        }
+
+        /// <summary>
+        /// The end of the route, the second of WayPoints; null when there is none. A change is
+        /// raised when WayPoints is set, not when the list is added to.
+        /// </summary>
+        public RouteLocation Destination
+        {
+            get { return this.GetWayPoint(1); }
         }
 
         /// <summary>
@@ -70,6 +93,16 @@
         public void ForceNameValueRebind()
         {
             this.OnPropertyChanged("Name");
+        }
+
+        private RouteLocation GetWayPoint(int index)
+        {
+            if (this.wayPoints == null || this.wayPoints.Count <= index)
+            {
+                return null;
+            }
+
+            return this.wayPoints[index];
         }
     }
 
